An item in a custom join does not tell its listeners when its diagonal brace group settings change. Editing Offset or SupportOffset raises nothing, and neither does swapping in a whole new settings object, as resetting the brace group does. A view or preview that follows the item can therefore keep showing old offsets. The item should announce edits to either offset and the replacement of the settings, starting from its creation and also when it is copied from another item. Settings the item no longer holds must stay silent, and saved files must keep their form.

The gap starts in DiagonalHeaderBraceGroupData. Offset and SupportOffset are plain auto-properties, and the class has no event, so nothing outside it can learn that a number has moved. The owning item does not help either: the DiagonalBraceGroupSettings setter only stores the reference. There are two silent cases, an edit inside the settings and the replacement of the settings object, and both need an announcement.

The replacement case matters because the item does it to itself. ClearDiagonalBraceGrouopSettings turns the group off and puts fresh defaults in place. Suppose a view is bound to the offsets and the user has typed 0.5 into Offset. After the reset the item holds a new object whose Offset is 0, but the setter has said nothing about the swap, so the view stays attached to the old object and can go on showing 0.5. Worse, a later edit in that view would land on an object the item has already dropped.

The file already has a pattern for this. The trimmer settings report their own changes, and OnTrimmerDataPropertyChanged raises them again through the item's PropertyChanged, keeping the inner object as sender and the inner property name. I follow that convention for the brace settings, so a listener on the item sees Offset or SupportOffset with the settings object as sender. Anyone who already handles a trimmer change arriving this way can handle these in the same manner.

I consider flattening the offsets into properties of the item, which would make them announce themselves with no forwarding. That would change the shape of the saved XML, and existing join files hold the offsets nested under DiagonalBraceGroupSettings. Keeping the class, its two property names and their double type leaves the stored form alone. An event is not something the XML serializer writes, so making the class observable adds nothing to the file.

One weakness of the trimmer pattern I do not want to repeat is that, as the header comment says, forwarding begins only once the setter has attached it. The brace settings come from a field initialiser, new DiagonalHeaderBraceGroupData(), which never passes through the setter. With a subscription only in the setter, a freshly built item would ignore edits to its own default settings until someone replaced them. The parameterless constructor therefore has to subscribe as well. The program does create items with new ItemInJoinVm directly, so this is an ordinary path.

The copying constructor needs the same care. It fills the item through CloneObject, and how that helper works still has to be checked: it may go through the property setters or may write the fields. If it uses setters, the subscription is already in place by the time it returns; if it writes fields, it is not. Subscribing again after the call covers both, provided that a repeated subscription does no harm. That is why the attaching step removes the handler before adding it, which leaves exactly one subscription however often it runs.

Sharing is a related question. If CloneObject hands over the same settings object instead of a copy, the source and the new item will both report an edit to it. That is accurate, since the edit really does alter both, and the sharing itself would be nothing new. It is worth a look when checking the helper, but it does not affect the design here.

On replacement I also want the item to let go of the old object. Without that, somebody still holding the dropped settings could change them, and the item would announce an Offset that is not its own. So the setter detaches from the current object, stores the new one, attaches to it, and only then raises DiagonalBraceGroupSettings. A listener that reads the property in response gets the new object, already being followed. Assigning the same instance again ends with one subscription, and assigning null is accepted as it is today, because both helper steps skip a missing object.

For the offsets I raise only when the value really differs. Listeners probably redraw something, and a text box often writes back the number it already shows. Take an item with default settings and one listener. Setting Offset to 0.5 today stores 0.5 and the listener hears nothing; afterwards it hears one event named Offset. Setting 0.5 a second time stays quiet. Setting SupportOffset from 0 to 0 stays quiet as well, since the value has not moved.

What a caller would notice is limited to additional events on the item: Offset, SupportOffset and DiagonalBraceGroupSettings. The values read back are the same, the defaults are still 0, and the existing trimmer forwarding keeps its public handler and its behaviour. A listener that reacts to every property name will probably do a little more work during a reset, because the swap now counts as a change. That is the wanted effect, though handlers that write back to the settings should be checked for loops.

Some comments have to move with the behaviour. The header describes only the trimmer as forwarded, so it should mention the brace settings and say that these are followed from creation. The summary of the reset method should say that listeners hear of it, and the data class should say that it reports its own changes.

Tests should pin down a few things. On a new item, setting Offset to 0.5 gives one event with that name and the settings object as sender, and repeating the value gives none. Replacing the settings gives one DiagonalBraceGroupSettings event; after it, changing the old object gives nothing from the item, while changing the new one gives exactly one event. An item built from another should report an edit to its own settings once, not twice. Finally, a saved setup with non-zero offsets should load with the same numbers.

@@ -5,8 +5,9 @@
  * PropertyChanged so the UI can bind to it. In wall-reinforcement mode, the Count and
  * RotatedPosition setters adjust each other so a two-member group is not left at Center. Small
  * data classes carry per-item options, and TrimmerData changes are forwarded through the owning
- * item's PropertyChanged once its setter has attached them. Members marked XmlIgnore are UI state
- * and are not saved.
+ * item's PropertyChanged once its setter has attached them. Changes inside the diagonal brace
+ * group settings are forwarded as well, from the creation of the item on. Members marked
+ * XmlIgnore are UI state and are not saved.
  */
 using System.ComponentModel;
 using System.IO;
@@ -439,10 +440,20 @@
 
         private DiagonalHeaderBraceGroupData _diagonalBraceGroupSettings = new DiagonalHeaderBraceGroupData();
 
+        /// <summary>
+        /// Replacing the settings raises DiagonalBraceGroupSettings. The item follows only the
+        /// settings that it holds: it lets go of the old object and subscribes to the new one.
+        /// </summary>
         public DiagonalHeaderBraceGroupData DiagonalBraceGroupSettings
         {
             get { return _diagonalBraceGroupSettings; }
-            set { _diagonalBraceGroupSettings = value; }
+            set
+            {
+                DetachDiagonalBraceGroupSettings();
+                _diagonalBraceGroupSettings = value;
+                AttachDiagonalBraceGroupSettings();
+                OnPropertyChanged("DiagonalBraceGroupSettings");
+            }
         }
 
         private TrimmerData _trimmerData = new TrimmerData();
@@ -489,7 +500,8 @@
 
         public ItemInJoinVm()
         {
-
+            // The default settings come from the field initialiser, not through the setter.
+            AttachDiagonalBraceGroupSettings();
         }
 
         /// <summary>
@@ -500,6 +512,7 @@
         {
 
             this.CloneObject<ItemInJoinVm>(from);
+            AttachDiagonalBraceGroupSettings();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -516,7 +529,7 @@
 
         /// <summary>
         /// Turns the diagonal brace group off and replaces its settings with fresh defaults, with
-        /// Offset and SupportOffset both 0.
+        /// Offset and SupportOffset both 0. Both steps are announced to listeners.
         /// </summary>
         public void ClearDiagonalBraceGrouopSettings()
         {
@@ -545,6 +558,36 @@
         public void OnTrimmerDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
+            PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: the handler is removed before it is added, so the current
+        /// settings keep exactly one subscription.
+        /// </summary>
+        private void AttachDiagonalBraceGroupSettings()
+        {
+            DetachDiagonalBraceGroupSettings();
+            if (_diagonalBraceGroupSettings != null)
+            {
+                _diagonalBraceGroupSettings.PropertyChanged += OnDiagonalBraceGroupPropertyChanged;
+            }
+        }
+
+        private void DetachDiagonalBraceGroupSettings()
+        {
+            if (_diagonalBraceGroupSettings != null)
+            {
+                _diagonalBraceGroupSettings.PropertyChanged -= OnDiagonalBraceGroupPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forwards Offset and SupportOffset changes with the settings object as sender, the same
+        /// way as the trimmer changes.
+        /// </summary>
+        private void OnDiagonalBraceGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(e.PropertyName));
         }
 
@@ -611,13 +654,48 @@
     }
 
     /// <summary>
-    /// Offsets for a diagonal header brace group, both 0 by default.
+    /// Offsets for a diagonal header brace group, both 0 by default. Each offset reports a change
+    /// only when its value really differs.
     /// </summary>
-    public class DiagonalHeaderBraceGroupData
+    public class DiagonalHeaderBraceGroupData : INotifyPropertyChanged
     {
-        public double Offset { get; set; }
-
-        public double SupportOffset { get; set; }
+        private double _offset;
+        private double _supportOffset;
+
+        public double Offset
+        {
+            get { return _offset; }
+            set
+            {
+                var changed = _offset != value;
+                _offset = value;
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public double SupportOffset
+        {
+            get { return _supportOffset; }
+            set
+            {
+                var changed = _supportOffset != value;
+                _supportOffset = value;
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         public DiagonalHeaderBraceGroupData()
